The test designer host records the dialogs a designer opens, but whatever a designer reports through the UI service's error and message calls is silently dropped. A question box is always answered OK, even when it offers Yes/No. Tests therefore cannot check that an action raised no error, cannot see a message's text, and cannot play a user who refuses a question. The host should record errors and messages separately, and let a test choose the answer to a question box.

DesignHost registers a RecordingUIService with the surface's services. Its ShowDialog adds the form to Dialogs and answers Cancel, or shows it modally when ShowDialogs is set. Every ShowError overload and the two shorter ShowMessage overloads have an empty body. The three-argument ShowMessage, which a designer uses to ask a question, always returns DialogResult.OK. A designer that catches an exception and reports it with ShowError therefore passes a test unnoticed. A designer that asks "Delete the items too?" with MessageBoxButtons.YesNo gets OK back, which is neither Yes nor No, so the branch it takes is whatever its else-case happens to be.

The host should record these calls the way it records dialogs. I want two lists, because the questions a test asks differ. "Did anything go wrong?" is a check that Errors is empty. "Did the designer tell the user X?" is a check on Messages. Mixing both into one list would make the first check fragile. The lists are ArrayLists beside Dialogs, to match the existing field and so that Assert.Empty and Assert.Single work on them. For the answer I add a public MessageAnswer field next to ShowDialogs, defaulting to DialogResult.OK. The three-argument ShowMessage returns that field instead of the literal. Keeping OK as the default means every existing test that never sets it sees exactly what it sees today.

The overloads need a choice of what to store. ShowError(string) and both short ShowMessage overloads store the message text; the caption is dropped, since tests care about what was said. ShowError(Exception) stores ex.Message. ShowError(Exception, string) stores the given message, falling back to ex.Message when the message is null, so the entry is never null for a real error. The three-argument ShowMessage records the message before returning the answer, so a test can assert both that the question was asked and how it went.

Take a designer that calls ShowMessage("Remove 3 items?", "Menu", MessageBoxButtons.YesNo). Today it gets DialogResult.OK and nothing is kept. With the new lines, and a test that sets MessageAnswer = DialogResult.No, it gets No, and Messages holds the single string "Remove 3 items?". A designer calling ShowError(new InvalidOperationException("bad index")) today leaves no trace. Afterwards Errors holds "bad index".

Nothing else in the host changes. Dialogs, ShowDialogs, Create, Drop and GridContext behave as before, and the class summary now also mentions the errors and messages so it stays true. A test for this should drop a component whose designer reports nothing and assert Errors is empty. Where a designer asks a question, it should set MessageAnswer to No and check that the refusal is honoured.

@@ -10,17 +10,23 @@
 {
 	/// <summary>
 	/// A designer host as the IDE gives it: a DesignSurface whose IUIService records the dialogs
-	/// the designers open (and closes them with Cancel), and a property grid's context for one
-	/// property of a component on it.
+	/// the designers open (and closes them with Cancel) and the errors and messages they report,
+	/// and a property grid's context for one property of a component on it.
 	/// </summary>
 	class DesignHost : IDisposable
 	{
 		public readonly DesignSurface Surface;
 		public readonly ArrayList Dialogs = new ArrayList();
+		/// <summary>The texts of the errors the designers report through the IUIService, in order.</summary>
+		public readonly ArrayList Errors = new ArrayList();
+		/// <summary>The texts of the messages and questions the designers show through the IUIService, in order.</summary>
+		public readonly ArrayList Messages = new ArrayList();
 		/// <summary>The IDE's services behind the surface; a test adds what the IDE would also give.</summary>
 		public readonly ServiceContainer Services = new ServiceContainer();
 		/// <summary>Shows the dialogs the designers open, modally, instead of cancelling them.</summary>
 		public bool ShowDialogs;
+		/// <summary>The button the user presses on a message box the designers ask a question with.</summary>
+		public DialogResult MessageAnswer = DialogResult.OK;
 
 		public DesignHost()
 		{
@@ -76,12 +82,16 @@
 			public IWin32Window GetDialogOwnerWindow() { return null; }
 			public void SetUIDirty() { }
 			public bool ShowComponentEditor(object component, IWin32Window parent) { return false; }
-			public void ShowError(string message) { }
-			public void ShowError(Exception ex) { }
-			public void ShowError(Exception ex, string message) { }
-			public void ShowMessage(string message) { }
-			public void ShowMessage(string message, string caption) { }
-			public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons) { return DialogResult.OK; }
+			public void ShowError(string message) { host.Errors.Add(message); }
+			public void ShowError(Exception ex) { host.Errors.Add(ex.Message); }
+			public void ShowError(Exception ex, string message) { host.Errors.Add(message ?? ex.Message); }
+			public void ShowMessage(string message) { host.Messages.Add(message); }
+			public void ShowMessage(string message, string caption) { host.Messages.Add(message); }
+			public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
+			{
+				host.Messages.Add(message);
+				return host.MessageAnswer;
+			}
 			public bool ShowToolWindow(Guid toolWindow) { return false; }
 		}
 	}
